On macOS, log files are meant to go to the standard per-user Library/Logs/Zalvimex folder. The logs path is built from the Documents folder rather than the home folder, so logs can land in a stray Documents/Library/Logs tree. There, Console and users won't look for them.

In the macOS branch of ForCurrentUser, the logs folder is built by combining Environment.GetFolderPath(SpecialFolder.MyDocuments) with "Library", "Logs" and AppFolderName. The code assumes MyDocuments is the home directory. That only held on older .NET runtimes on Unix. On current runtimes MyDocuments resolves to the user's Documents folder, so the combination no longer points at the system Library/Logs location. The constructor then creates that wrong folder, because it calls Directory.CreateDirectory on all three paths, and logging works but writes to a place nobody expects.

Take a home folder of /Users/a. The present lines give /Users/a/Documents/Library/Logs/Zalvimex on a current runtime. The intended folder is /Users/a/Library/Logs/Zalvimex. SpecialFolder.UserProfile is defined as the user's home directory on every runtime version, so basing the path on it gives /Users/a/Library/Logs/Zalvimex whichever way MyDocuments is mapped. I could instead read the HOME environment variable directly. That would bypass the runtime's own resolution, and ForCurrentUser already uses Environment.GetFolderPath for every other folder, so UserProfile is the consistent choice.

The Linux and Windows branches and the data and config folders on macOS are left alone. Only the logs path on macOS moves. The comment above that path names the MyDocuments folder, which becomes false, so it has to be rewritten to describe the home folder and say why MyDocuments is not used. Logs already written under Documents/Library/Logs stay where they are. Migrating them is not worth it for log files, which the app probably only appends to. NextToExecutable and explicit constructor use, which the tests and the default fallback rely on, are unaffected.

A macOS-only test should pin down that ForCurrentUser().LogsDirectory equals the UserProfile folder combined with "Library", "Logs" and "Zalvimex". It should also check that this path does not contain the Documents folder path.

@@ -54,10 +54,12 @@
             logsDirectory = Path.Combine(localAppData, "Logs");
         } else if (OperatingSystem.IsMacOS()) {
             configDirectory = localAppData;
-            // On macOS, logs go to "Library/Logs/Zalvimex" under the MyDocuments folder rather than
-            // under app data.
+            // On macOS, logs go to the standard per-user "Library/Logs/Zalvimex" folder under the
+            // user's home folder rather than under app data. MyDocuments is not used as the base:
+            // on current runtimes it maps to "~/Documents" instead of the home folder, which would
+            // put logs in "~/Documents/Library/Logs".
             logsDirectory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                     "Library", "Logs", AppFolderName);
         } else {
             // Elsewhere, config shares the data folder and logs sit in its "Logs" subfolder.
